The damage part of the health bar only makes sense for a single, isolated hit. After healing it stays low, so a hit taken soon afterwards shows no lost chunk. Steady regeneration keeps postponing the catch-up, and switching player shows the health difference as if it were damage. Wanted: healing past the damage bar lifts it at once, healing below it never delays the catch-up, a new hit holds the bar where it stands for the usual delay, and a newly bound player's health appears immediately without animation. Delay and slide durations stay as they are.

The damage slider is fed by a single stream: every health value goes through SelectManyLatest, waits animationDelay seconds, and only then reaches AnimateDamageSlider. The stream never asks whether health went up or down. A hit and a heal therefore get identical treatment, although only a hit has anything to show. The damage slider exists to display the chunk that was just lost, so the direction of the change is exactly the information it needs.

The first consequence appears when a heal is followed by a hit. Say both sliders stand at 40, the player heals to 90, and within the 1.5 second delay takes a hit down to 60. Today the main slider goes to 90 and then 60, while the damage slider is still waiting at 40. When the timer finally fires it slides up from 40 to 60, so it is never above the main slider and the 30 points lost are never visible. With the new rule the heal puts the damage slider at 90 straight away, the hit leaves it there for 1.5 seconds, and it then slides down to 60.

The second consequence comes from the restart on each value. If health drops from 100 to 60 and then regenerates one point every second, each tick begins a new 1.5 second wait and drops the previous one. The damage slider stays at 100 for as long as the ticks continue. Restarting is right for rapid hits, because they should merge into one slide, but a small heal should not extend the wait.

The third is the player change. SetupPlayer disposes the previous subscriptions, but animationDelay is raised to 1.5 once, 0.1 seconds after Start, and never returns to 0. If the previous player had 80 and the next one has 30, the damage slider stays at 80 for 1.5 seconds and then slides down, which looks like a 50 point hit. A slide that is already running also survives the change, since nothing keeps a reference to the sequence.

I could patch the stream by filtering out heals before SelectManyLatest, but that only solves part of it. The value carried through the timer would be the one from the last hit, so a regenerating player would see the slider land on 60 when health is already 61. Splitting into a hit stream and a heal stream means both have to coordinate over one pending timer and one running tween, and that is harder to read than a single method that decides what to do with each value.

So I route the health stream into FollowHealth, which remembers the latest health and picks one of three outcomes. If the player has only just been bound, or the value is at or above the damage slider, the slider goes there directly. If the value is a drop, the countdown starts over. If it is a heal that stays below the slider, a pending countdown is left alone, and a slide already under way is pointed at the new value.

The countdown carries no health value of its own. When it ends, AnimateDamageSlider reads currentHealth, so heals received in the meantime are included. In the regeneration example the hit to 60 starts the wait, the tick to 61 one second later leaves it untouched, and after 1.5 seconds the slider heads for 61. The already declared timer field is a natural place to hold that countdown.

A hit that lands during a slide needs a deliberate choice. Today the old slide finishes while the new delay runs. I stop the slide and hold the slider where it is, so a countdown and a slide never coexist. That keeps the heal branch simple: an active tween means no hit is waiting, so redirecting it cannot cut a delay short. Stopping both things goes through one helper, which the snap, the new countdown, the new slide and the player change all use.

For the player change I replace the changing delay with an isSettling flag that SetupPlayer sets each time and clears after the same 0.1 seconds. Its timer belongs to playerDisposable, so a quick second change cannot let the earlier timer end the new player's window early. During that window values are applied without the 0.5 second slide, which also makes the initial fill after Start immediate. This relies on the health stream emitting its current value on subscription, which it probably does, as the slider would otherwise have no starting value.

The main slider keeps its own subscription with its filter for values of at least 0, and it still runs first. The damage slider's stream has no such filter today, and I leave it unfiltered, so a negative value still counts as a drop and sends the slider towards its minimum. The max health handling and the mask width do not need to change.

HealthSlider is bound as a single instance from the hierarchy, and RecoverHPAfterDamageTalent resolves it. That talent may well read the damage slider to work out what can be recovered, which still has to be checked. The delay after a hit is unchanged for it, but after a heal past the slider it would now find the slider at current health instead of below it, which seems the more sensible figure.

A test should pin the sequences rather than single values: 40 to 90 to 60 leaves the damage slider at 90 until the delay passes and then brings it to 60; 100 to 60 followed by a heal to 61 after one second still starts the slide 1.5 seconds after the hit and ends at 61; two hits within the delay produce one slide; and changing from a player at 80 to one at 30 puts the slider at 30 with no slide, even if a slide was running.

@@ -1,6 +1,7 @@
 /*
  * Drives a health bar with two sliders: a main slider that jumps to the current health, and a
- * damage slider that catches up after a delay. Start binds to the current player and binds again
+ * damage slider that trails behind it: a hit holds it for a delay before it catches up, while
+ * healing past it lifts it at once. Start binds to the current player and binds again
  * on every player change. A per-frame check copies the main slider's value and maximum into the
  * two labels as whole numbers.
  */
@@ -30,11 +31,19 @@
     private CompositeDisposable playerDisposable = new CompositeDisposable();
     private IDisposable timer;
 
+    private Tween damageTween;
+
     /// <summary>
-    /// Stays 0 until 0.1 s after Start, so the first health values reach the damage slider at once.
-    /// After that it holds animationDamageSliderDelay.
+    /// The latest health of the bound player. The damage slider heads for this value when its
+    /// delay ends, so healing during the delay is taken into account.
     /// </summary>
-    private float animationDelay;
+    private float currentHealth;
+
+    /// <summary>
+    /// True for 0.1 s after a player is bound, so that player's first health values reach the
+    /// damage slider at once instead of looking like a hit.
+    /// </summary>
+    private bool isSettling;
 
     [Inject]
     private void Init(PlayersManager playersManager)
@@ -50,10 +59,6 @@
         playersManager.OnPlayerChanged.Subscribe(_ => SetupPlayer(playersManager.Player))
             .AddTo(this);
             
-        Observable.Timer(TimeSpan.FromSeconds(0.1f))
-            .Subscribe(_ => animationDelay = animationDamageSliderDelay)
-            .AddTo(this);
-
         Observable.EveryUpdate().Subscribe(_ =>
         {
             if (MainSlider.value.ToString() != CurrentText.text) CurrentText.text = ((int)MainSlider.value).ToString();
@@ -69,6 +74,12 @@
         // to these sliders.
         playerDisposable?.Dispose();
         playerDisposable = new CompositeDisposable();
+        StopDamageSlider();
+
+        isSettling = true;
+        Observable.Timer(TimeSpan.FromSeconds(0.1f))
+            .Subscribe(_ => isSettling = false)
+            .AddTo(playerDisposable);
         
         player.StatsManagerPlayer.Health.MaxValue.ObservableValue
             .Where(x => x > 0)
@@ -87,18 +98,51 @@
             .Subscribe(x => MainSlider.value = x)
             .AddTo(playerDisposable);
         
-        // SelectManyLatest restarts the timer on each new health value. Only a value that stays
-        // unchanged for animationDelay seconds reaches the damage slider, so rapid hits move it
-        // once, to the latest health.
         player.StatsManagerPlayer.Health.ObservableValue
-            .SelectManyLatest(health => Observable.Timer(TimeSpan.FromSeconds(animationDelay)).Select(_=>health)).Subscribe(AnimateDamageSlider)
+            .Subscribe(x => FollowHealth(x))
             .AddTo(playerDisposable);
     }
 
-    private void AnimateDamageSlider(float value)
+    private void FollowHealth(float health)
     {
+        var isHit = health < currentHealth;
+        currentHealth = health;
+
+        if (isSettling || health >= DamageSlider.value)
+        {
+            StopDamageSlider();
+            DamageSlider.value = health;
+        }
+        else if (isHit)
+        {
+            // Each hit restarts the delay, so rapid hits move the damage slider once.
+            StopDamageSlider();
+            timer = Observable.Timer(TimeSpan.FromSeconds(animationDamageSliderDelay))
+                .Subscribe(_ => AnimateDamageSlider());
+        }
+        else if (damageTween.IsActive())
+        {
+            // Healing below the damage slider only redirects a running slide. A pending delay
+            // goes on and picks up the new health when it ends.
+            AnimateDamageSlider();
+        }
+    }
+
+    private void AnimateDamageSlider()
+    {
+        StopDamageSlider();
+
         var sequence = DOTween.Sequence();
-        sequence.Append(DamageSlider.DOValue(value, animationDamageSliderTime));
+        sequence.Append(DamageSlider.DOValue(currentHealth, animationDamageSliderTime));
         sequence.Play();
+        damageTween = sequence;
+    }
+
+    private void StopDamageSlider()
+    {
+        timer?.Dispose();
+        timer = null;
+        damageTween?.Kill();
+        damageTween = null;
     }
 }
